The scene tests can mislead us. The check on a second visit to Map still passes if no contest data is bound at all. The wait for the Spa lock to close never ends if the back button stops working. A failed assert leaves the engine running for whichever test comes next. The Gym back button is only tapped to see it work, never to see it held back while touch is off. Please make these tests fail clearly, on their own and in finite time, and cover the missing cases, without loosening any existing check.

I start with the second visit to Map, because that check is weaker than it reads. The test enters Map, keeps the contest data, goes to the cover, enters Map again and asserts that the kept instance is not the same as what `TallenorRoot.GetInstance<ContestData>()` now returns. `Assert.NotSame` only compares references, so it is content with any other value, and null is another value.

Take a concrete case. Suppose the first visit gives an instance A, and a regression makes the second visit bind nothing. The present lines evaluate `Assert.NotSame(A, null)`, which passes, so the test reports success for a scene with no data. If the second visit goes through the same null check as the first, the same input stops at `Assert.NotNull` before the comparison is reached. With a healthy second instance B, both forms pass.

The second visit differs from the first in another way. The first runs two frames after `EnterScene` before asserting; the second asserts straight away. The comment at the top says frames or seconds are run after each switch so that scene managers have started, and that is not true of this switch. The second visit also never looks at `RankPopupCloseSignal`, although the first one does.

Patching in the missing asserts would repeat the whole first block, and the two copies could drift apart again, which is how the gap looks today. I prefer one private helper, `VisitMap`, that enters Map, runs two frames, checks the data and the signal, and returns the contest data. Both visits then meet the same demands, and the test body is left with what is particular to it: that the two instances differ. The check that two lookups within one visit agree moves into the helper too, so it now holds for both visits.

I also want the second departure checked. The test shows that leaving Map for the cover clears the data and the signal once. Cleanup that works only the first time would go unnoticed, so after the second visit I go to the cover again, run two frames and expect null for both. I do not assert that the signal is a new object on each visit. It probably is, but the present test claims freshness only for the contest data, and I would rather not pin down something I infer.

Next is the Spa lock. The loop presses back and runs one second for as long as a `GameSceneLockManager` exists and the current scene is Spa. Nothing else ends it. If `HandleBackButtonPress` stops having any effect, both conditions stay true and the test never finishes, so the regression it is there to catch appears as a stuck run with no message. That is worse than a failure, because it also hides the results of everything queued behind it.

The comment there says the number of presses is not fixed, so I cannot assert an exact count, and replacing the loop with a set number of presses would be wrong for the same reason. A generous ceiling fits better. I choose 20, which is also 20 seconds of engine time, since each press is followed by one second. The count is only a guard, so its precise value matters little as long as ordinary closing stays well below it, which I expect of a popup that closes on a back press.

The boundary deserves care. I put the assert at the top of the loop body, after the loop condition has been evaluated. If the lock closes on the twentieth press, the condition is false, the body is not entered and the test carries on. If it is still up, the body is entered with `presses` at 20, the assertion `20 < 20` fails, and the message states how many presses were made. A lock that closes after two presses gives the same result as now, and the asserts on the popup key and on Map follow unchanged.

Then there is cleanup. In the places I am touching, `EngineHost.Stop()` is the last statement of the test, after the asserts. A failing assert throws, so the stop is skipped and the engine stays running with whatever scene was loaded. The next test in the class then calls its start on top of that, and may fail for reasons that have nothing to do with it. This matters more once the back loop can fail by an assert, because that failure happens while the lock is still up.

Wrapping each body in try and finally would work, but it would indent every test and would have to be remembered for each new one. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or not, so implementing `IDisposable` puts the stop in a single place. The individual calls then have to go, otherwise the engine would be stopped twice, and I would have to check whether a second stop is harmless.

`IDisposable` needs `using System;`, and this file also uses the bare name `Object` for the Unity type. `System` has an `Object` of its own, but the existing alias to `UnityEngine.Object` takes precedence over names brought in by namespace imports, so calls such as `Object.FindObjectOfType` keep their meaning. In the purchase test only the trailing stop goes; its asserts on the lock and on the scene stay exactly as they are.

Last is the Gym. The test taps the `Common_Back` button and expects Map, and these lines do not set `TouchEnable` before the tap. The header says the flag gates taps, so a button found by its ID should be held back as well. If the ID route ever bypassed the flag, the present lines would still pass, since they only look at the tap that is meant to work. I therefore tap once with the flag off and expect the scene to be Gym, then switch the flag on, tap the same button and expect Map.

Using one button for both taps makes the flag the only thing that differs between them, which is why I keep it in a local instead of asking `Boot.IdButton` twice. The existing assert reads the scene immediately after the tap, so a switch that slipped through would show at the same moment, and no extra frames are needed for the negative case. Turning the flag back on is part of the test itself, so the final state matches what the Map assert needs.

@@ -3,8 +3,10 @@
  * data objects TallenorRoot binds for each scene and how the Spa scene lock reacts to the back
  * button and to a purchase. Frames or seconds are run after each switch so that scene managers
  * have started before the asserts. Button taps go through Boot.Tap, which the controller's
- * TouchEnable flag gates.
+ * TouchEnable flag gates. Dispose stops the engine after every test, also after one whose assert
+ * has failed, so that no test starts on top of a scene that another one left running.
  */
+using System;
 using TabTale;
 using UnityEngine;
 using Xunit;
@@ -13,8 +15,31 @@
 
 namespace Game.Tests
 {
-	public class SceneTests
+	public class SceneTests : IDisposable
 	{
+		// Far more back presses than closing a popup should take. It only keeps a dead back button
+		// from running a test forever.
+		private const int MaxBackPresses = 20;
+
+		// xUnit calls this after each test, whether the test passed or not.
+		public void Dispose()
+		{
+			EngineHost.Stop();
+		}
+
+		// Enters Map, lets it start, checks what the visit binds and returns its contest data.
+		private static ContestData VisitMap()
+		{
+			TallenorMainController.EnterScene(TallenorSceneID.Map);
+			EngineHost.RunFrames(2);
+			ContestData contestData = TallenorRoot.GetInstance<ContestData>();
+			Assert.NotNull(contestData);
+			// Two lookups during one visit give the same instance.
+			Assert.Same(contestData, TallenorRoot.GetInstance<ContestData>());
+			Assert.NotNull(TallenorRoot.GetInstance<RankPopupCloseSignal>());
+			return contestData;
+		}
+
 		[Fact]
 		public void StartEntersTheCoverAndEachVisitOfMapBindsItsOwnModuleData()
 		{
@@ -24,13 +49,7 @@
 			// Contest data is bound for Map and not for the cover, so it is null here.
 			Assert.Null(TallenorRoot.GetInstance<ContestData>());
 
-			TallenorMainController.EnterScene(TallenorSceneID.Map);
-			EngineHost.RunFrames(2);
-			ContestData contestData = TallenorRoot.GetInstance<ContestData>();
-			Assert.NotNull(contestData);
-			// Two lookups during one visit give the same instance.
-			Assert.Same(contestData, TallenorRoot.GetInstance<ContestData>());
-			Assert.NotNull(TallenorRoot.GetInstance<RankPopupCloseSignal>());
+			ContestData firstVisit = VisitMap();
 
 			TallenorMainController.EnterScene(TallenorSceneID.CoverPage);
 			EngineHost.RunFrames(2);
@@ -38,10 +57,15 @@
 			Assert.Null(TallenorRoot.GetInstance<ContestData>());
 			Assert.Null(TallenorRoot.GetInstance<RankPopupCloseSignal>());
 
-			TallenorMainController.EnterScene(TallenorSceneID.Map);
-			// A second visit to Map must not hand back the instance from the first visit.
-			Assert.NotSame(contestData, TallenorRoot.GetInstance<ContestData>());
-			EngineHost.Stop();
+			// A second visit to Map must bind data again, and not the instance from the first visit.
+			ContestData secondVisit = VisitMap();
+			Assert.NotSame(firstVisit, secondVisit);
+
+			// Leaving Map cleans up after a repeated visit too.
+			TallenorMainController.EnterScene(TallenorSceneID.CoverPage);
+			EngineHost.RunFrames(2);
+			Assert.Null(TallenorRoot.GetInstance<ContestData>());
+			Assert.Null(TallenorRoot.GetInstance<RankPopupCloseSignal>());
 		}
 
 		[Fact]
@@ -61,16 +85,19 @@
 			Assert.Equal(TallenorStoreID.Spa, MiniStoreManager.MiniStoreID);
 
 			BackButtonService backButton = TallenorRoot.GetInstance<BackButtonService>();
-			// Presses back once per second until the lock is gone or the scene has left Spa; the
-			// number of presses this takes is not fixed.
+			// Presses back once per second until the lock is gone or the scene has left Spa. The
+			// number of presses this takes is not fixed; the limit only turns a lock that ignores
+			// the button into a failed test instead of an endless one.
+			int presses = 0;
 			while (Object.FindObjectOfType<GameSceneLockManager>() != null && globalData.CurSceneID == TallenorSceneID.Spa)
 			{
+				Assert.True(presses < MaxBackPresses, "The Spa lock is still up after " + presses + " back presses.");
 				backButton.HandleBackButtonPress();
+				presses++;
 				EngineHost.RunSeconds(1f);
 			}
 			Assert.Equal("SceneLockPopup", closedPopup);
 			Assert.Equal(TallenorSceneID.Map, globalData.CurSceneID);
-			EngineHost.Stop();
 		}
 
 		[Fact]
@@ -88,7 +115,6 @@
 			EngineHost.RunSeconds(1f);
 			Assert.Null(Object.FindObjectOfType<GameSceneLockManager>());
 			Assert.Equal(TallenorSceneID.Spa, globalData.CurSceneID);
-			EngineHost.Stop();
 		}
 
 		[Fact]
@@ -113,10 +139,18 @@
 
 			Boot.Enter(TallenorSceneID.Gym, scene => new GameObject("Gym").AddComponent<GymSceneManager>());
 			EngineHost.RunFrames(3);
-			Boot.Tap(Boot.IdButton(TallenorUIButtonID.Common_Back));
+			GameGlobalData globalData = TallenorRoot.GetInstance<GameGlobalData>();
+			var gymBack = Boot.IdButton(TallenorUIButtonID.Common_Back);
+
+			// Touch off holds back a button ID as well, so the scene stays on Gym.
+			TallenorMainController.Instance.TouchEnable = false;
+			Boot.Tap(gymBack);
+			Assert.Equal(TallenorSceneID.Gym, globalData.CurSceneID);
+
+			TallenorMainController.Instance.TouchEnable = true;
+			Boot.Tap(gymBack);
 			// Common_Back in Gym leads to Map.
-			Assert.Equal(TallenorSceneID.Map, TallenorRoot.GetInstance<GameGlobalData>().CurSceneID);
-			EngineHost.Stop();
+			Assert.Equal(TallenorSceneID.Map, globalData.CurSceneID);
 		}
 	}
 }
